When a "danh", "da" or "cau" hit lands, the fighter rolls a one-in-eight chance of being floored and is shoved away from whatever touched it. That rule is written out in full four separate times, so tuning the odds or the push means making the same change in four places and hoping none drifts. We want the rule stated once, with all four kinds of contact following it. Play must feel exactly as it does now: same odds, same push strength and direction, same hurt flags for each tag.

The four branches I am looking at, for "danh", "da" and two for "cau", each set their hurt flags and then carry the same seventeen lines. Those lines draw Random.Range (1, 9), compare it with 1, set die on a match, and then pick a horizontal velocity from which side of the collider the fighter stands on. Nothing in that stretch depends on the tag. Only what comes before it does: "danh" and "da" raise hurt1, while both "cau" branches raise hurt2, and "danh" also sends AudiDau.

The cost is in maintenance. The one comment that explains the roll sits in the "danh" branch and has to say that "da" and "cau" roll the same way, which is a promise the code does nothing to keep. If someone makes the odds one in six for "danh" and misses a "cau" branch, the game still compiles and the mismatch only shows up as an odd feel in play. The second "cau" branch is the easiest to overlook, since it stands apart from the other three.

There is also duplication inside each copy. The side test appears twice, once under the full-speed case and once under the half-speed case, with four velocity assignments between them. What really varies is two independent things: how strong the push is, and which way it points. Once I separate them, the strength is speed / 2 unless the roll is 1, when it becomes speed, and the direction is decided a single time afterwards. That leaves a short body with one roll, one side test and two assignments.

So I put the rule in a private method, RollKnockback, that takes the collider, and have each of the four branches call it after setting its flags. It needs the collider only for its x position; speed, die and mybody are already members. I place it just ahead of OnTriggerEnter2D, next to the code that uses it most, and the explanation of the roll moves there with it. The wording changes slightly, because it now describes a method shared by three tags and no longer one branch that others imitate.

I considered merging the branches themselves, for instance testing "danh" and "da" in one condition since both raise hurt1. I decide against it. "danh" has at least a separate sound call, AudiDau is an RPC sitting close by for that purpose, and folding tags together would mix a question about which hits count as alike with a question about how a hit pushes. Keeping one branch per tag leaves the flags readable at the point of contact, and the shared part is exactly the part that is identical.

I also considered passing the flags into the method, so that a branch would become a single call. That would need a parameter to choose between hurt1 and hurt2, and a bare true or false at the call would say less than the two assignments do today. Passing the push strength or the odds has the same trouble: all four callers would hand over the same values, which scatters the rule again in a smaller form.

Take a fighter at x = 3 with speed 10, touched by a collider at x = 1, and let the roll come out as 5. Today the code goes to the else part, finds 3 greater than 1, and sets the velocity to (5, 0), leaving die as it was. With the shared method, push starts at 5, the roll does not match, and the same side test gives (5, 0) again, with die untouched.

Now put the fighter at x = 1 and the collider at x = 3, with a roll of 1. Today die becomes true, the side test fails, and the velocity is (-10, 0). In the new form the match sets die and raises push to 10, and the failed side test assigns -push, so the result is (-10, 0) as well. Halving and then negating gives the same float as negating and then halving, so the left-hand half-speed case has no rounding difference either.

The tie deserves care. When both x positions are equal, the present comparison is strictly greater-than, so the fighter goes left. I keep the comparison in the same direction and the same strictness, so I do not turn it round and risk sending ties to the right. A speed of 0 still gives no horizontal push, because the strength is read from the field at the moment of contact and not stored anywhere beforehand.

The number of random draws matters too, because Random is a shared generator and one extra call would shift whatever is drawn later. Each trigger callback for one of these tags draws exactly once today and still does, with the same bounds, so 1 to 8 remain the possible values. The order is also kept: the hurt flags are set first, then die if the roll says so, then the velocity, all within the same call.

For callers nothing moves. The control script drives this class through members such as Left, Right, JuMp and Skill1 and reads fields such as mau and t1, and none of those is involved here. RollKnockback carries no access modifier, so it is private, and it is not marked PunRPC, so it adds nothing to what can be sent over the network. No inspector field appears or disappears, which means scenes and prefabs have nothing new to store.

A useful test would seed Random, place the fighter on each side of a collider and at the same x, and check velocity and die for a roll of 1 and for any other roll. It should go through all four contact routes and not just the method, because the flags are set outside it: hurt1 for "danh" and "da", hurt2 for both "cau" branches. Comparing the generator's next value after a contact against a run with a single manual draw would pin the one-draw property as well.

@@ -363,6 +363,21 @@
 		GetComponent<AudioSource> ().Play ();	
 	}
 		
+	// Random.Range(1, 9) yields 1 to 8, so one hit in eight sets die with a full-speed
+	// knockback and the rest get half speed, pushed away from the collider's x. Shared by
+	// the "danh", "da" and "cau" tags.
+	void RollKnockback(Collider2D col){
+		float push = speed / 2;
+		if (Random.Range (1, 9) == 1) {
+			die = true;
+			push = speed;
+		}
+		if (transform.position.x > col.transform.position.x)
+			mybody.velocity = new Vector2 (push, 0);
+		else
+			mybody.velocity = new Vector2 (-push, 0);
+	}
+
 	void OnTriggerEnter2D(Collider2D col){		// lm dich chuyen
 		// Touching an "ene" trigger sends the lift to all clients.
 		if (col.tag == "ene") {
@@ -375,72 +390,21 @@
 
 			hurt = true;
 			hurt1 = true;
-			// Random.Range(1, 9) yields 1 to 8, so one hit in eight sets die with a full-speed
-			// knockback and the rest get half speed, pushed away from the collider's x; "da" and
-			// "cau" roll the same way.
-			int h = Random.Range (1, 9);
-			if (h == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x)
-					mybody.velocity = new Vector2 (speed, 0);
-
-				else
-					mybody.velocity = new Vector2 (-speed, 0);
-
-			} else {
-				if (transform.position.x > col.transform.position.x)
-					mybody.velocity = new Vector2 (speed / 2, 0);
-
-				else
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-
-			}
+			RollKnockback (col);
 
 		}
 			
 		if (col.tag == "da" ) {
 			hurt = true;
 			hurt1 = true;
-			int h = Random.Range (1, 9);
-			if (h == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x)
-					mybody.velocity = new Vector2 (speed, 0);
-
-				else
-					mybody.velocity = new Vector2 (-speed, 0);
-
-			} else {
-				if (transform.position.x > col.transform.position.x)
-					mybody.velocity = new Vector2 (speed / 2, 0);
-
-				else
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-
-			}
+			RollKnockback (col);
 
 		}
 
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			int h = Random.Range (1, 9);
-			if (h == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x)
-					mybody.velocity = new Vector2 (speed, 0);
-
-				else
-					mybody.velocity = new Vector2 (-speed, 0);
-
-			} else {
-				if (transform.position.x > col.transform.position.x)
-					mybody.velocity = new Vector2 (speed / 2, 0);
-
-				else
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-
-			}
+			RollKnockback (col);
 
 		}
 		if (col.tag == "box") {
@@ -532,23 +496,7 @@
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			int h = Random.Range (1, 9);
-			if (h == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x)
-					mybody.velocity = new Vector2 (speed, 0);
-
-				else
-					mybody.velocity = new Vector2 (-speed, 0);
-
-			} else {
-				if (transform.position.x > col.transform.position.x)
-					mybody.velocity = new Vector2 (speed / 2, 0);
-
-				else
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-
-			}
+			RollKnockback (col);
 
 		}
 	}
